When a rewarded video pays out, only the code that sent the request finds out. A successful potion refill or ability boost changes the local user silently, so any other part of the client showing potions or abilities has to poll or be told by the requester. We want the service to announce each granted reward to anyone interested, saying whether it was a refill or a boost and, for a boost, which of the user's abilities received it. The announcement must come only once local state is up to date, and never for a refused request. Existing calls keep working unchanged.

Both requests end in the same way: when the answer is Ok, the local user entity is marked as having viewed the video, and then either the potions go to the maximum or an ability's free-boost flag is set. After that the callback returns `res`, and that boolean is the only signal that leaves the service. Whoever holds the returned result learns of the reward, and nobody else does.

That is enough for a screen that asks for its own reward. The ability info panel, for instance, calls `BoostAbilityForVideo` and attaches to `OnReceived`. It is not enough for a potion counter or an ability list that happens to be open at the same time, because the entity changes underneath it with nothing to react to. Such a view must re-read the entity regularly or depend on the requesting screen to remember it, and each new view makes that arrangement more fragile.

The service is the right place for the announcement because it knows both that the server agreed and that the local update is complete. I am adding a `RewardGranted` event to it. The alternative is for each requester to raise its own notification from `OnReceived`, but that repeats the work at every call site and misses any requester that forgets. Enriching the boolean result is no better: it would alter what callers and the economy test receive today, and would still reach only the requester.

One event with a kind suits this better than two separate events. A view that cares about every reward subscribes once, and a view that cares about potions alone compares `Kind` with `ExternalRewardKind.PotionRefill`. The arguments also carry `Ability`, which is null for a refill and set for a boost. I leave the potion count out, since a listener can read it from the user entity, and a copy in the arguments would be a second source for the same number.

For a boost, the instance matters. The method receives a `UserAbility` from the caller, but the flag is set on the entry that `First` finds in the user's own list by matching `AbilityId`. Those may be the same object, but nothing in these lines guarantees it. Handing listeners the caller's argument could therefore give them an object whose flag is still false. I keep the found entry in a local, set the flag on it and pass that same entry along. I expect the list to hold `UserAbility` elements, given how the two ids are compared, and the build will confirm that.

Timing is the other part of the contract. The event is raised as the last step of the successful branch, after `SetPotions` in one case and after the flag assignment in the other, so a listener that reads the entity in its handler sees the new values. It also runs before the callback returns `res`, so listeners probably hear of the reward before the requester's own `OnReceived` handler runs. A view should not rely on the requester having reacted first, and the event's comment says that it comes before the result.

Take a user with 2 potions and a maximum of 10 who refills. Under the present lines an Ok answer sets the potions to 10 and yields true, and a counter drawn earlier still shows 2 until something else redraws it. Under the new lines the potions become 10 in the same way, then `RewardGranted` fires with `PotionRefill` and a null `Ability`, and then true is returned. With any other return code the potions stay at 2, the result is false and no event is raised.

Now take a boost for ability id 7. If the list has that entry, its flag becomes true as it does now, and listeners additionally receive `AbilityBoost` with that very entry. If the list has no such entry, `First` throws after the video has been marked viewed, exactly as at present. I keep that order and that exception, because changing them is a separate question. The raise sits after the lookup, so no boost is announced that was never recorded locally, and I extend the comment there to say so.

A listener that throws does so inside the callback, which would stop the requester from getting its true even though the reward is applied. Catching the exception here would hide faults in views, and nothing in these lines offers a way to report them, so I state in the event's comment that handlers should not throw. With no subscribers the null-conditional invoke does nothing, so code that ignores the event sees no difference. Views that come and go must unsubscribe, as with any event on a longer-lived object.

Tests should pin down a few things. A successful refill raises the event exactly once, with the refill kind and no ability, and the potions are already at the maximum when the handler runs. A successful boost raises it once with the user's own entry, whose flag is already true inside the handler. A refused request yields false and raises nothing. The existing assertion that an awaited `RefillForVideo` gives true should hold with and without a subscriber.

@@ -2,7 +2,8 @@
  * Spends a rewarded video on a potion refill or an ability boost. Both requests first check
  * CanCountRewardedVideo and throw if it is false, then send an operation. Only when the server
  * answers Ok is the local user entity updated to match: the video is marked viewed at server time,
- * and either potions are set to the maximum or the ability's free-boost flag is set.
+ * and either potions are set to the maximum or the ability's free-boost flag is set. After that
+ * update RewardGranted tells the rest of the client which reward was received.
  */
 using System;
 using System.Linq;
@@ -12,11 +13,46 @@
 
 namespace QuaneRel.Client
 {
+    /// <summary>
+    /// What a rewarded video was spent on.
+    /// </summary>
+    public enum ExternalRewardKind
+    {
+        PotionRefill,
+        AbilityBoost
+    }
+
+    /// <summary>
+    /// Describes a reward that the server has confirmed and the local user entity already holds.
+    /// </summary>
+    public class ExternalRewardGrantedEventArgs : EventArgs
+    {
+        public ExternalRewardKind Kind { get; private set; }
+
+        /// <summary>
+        /// The boosted entry of the user's own ability list; null for a potion refill.
+        /// </summary>
+        public UserAbility Ability { get; private set; }
+
+        internal ExternalRewardGrantedEventArgs(ExternalRewardKind kind, UserAbility ability)
+        {
+            Kind = kind;
+            Ability = ability;
+        }
+    }
+
     public class ExternalRewardService
     {
         private readonly QuaneRelClient _client;
 
         public QuaneRelClient Client { get { return _client; } }
+
+        /// <summary>
+        /// Raised once per granted reward, after the user entity is updated and before the request
+        /// yields its result. Refused requests do not raise it. Handlers should not throw: an
+        /// exception here keeps the result from the code that made the request.
+        /// </summary>
+        public event EventHandler<ExternalRewardGrantedEventArgs> RewardGranted;
 
         internal ExternalRewardService(QuaneRelClient client)
         {
@@ -55,6 +91,7 @@
                         _client.User.DbEntity.SetRewardedVideoViewed(_client.ServerUtcNow);
                         _client.User.DbEntity.SetPotions(
                             _client.User.DbEntity.GetMaxPotions(_client.ServerUtcNow), _client.ServerUtcNow);
+                        OnRewardGranted(ExternalRewardKind.PotionRefill, null);
                     }
 
                     return res;
@@ -77,13 +114,22 @@
                     {
                         _client.User.DbEntity.SetRewardedVideoViewed(_client.ServerUtcNow);
                         // First throws if the user's ability list holds no entry with this ability
-                        // id.
-                        _client.User.DbEntity.Abilities.First(
-                            ab => ab.AbilityId == ability.AbilityId).HasRewardedVideoFreeBoost = true;
+                        // id; no boost is announced then.
+                        var boosted = _client.User.DbEntity.Abilities.First(
+                            ab => ab.AbilityId == ability.AbilityId);
+                        boosted.HasRewardedVideoFreeBoost = true;
+                        // Listeners get the user's own entry, which may not be the caller's instance.
+                        OnRewardGranted(ExternalRewardKind.AbilityBoost, boosted);
                     }
 
                     return res;
                 });
         }
+
+        // Call only once the user entity holds the reward, so that listeners read the new state.
+        private void OnRewardGranted(ExternalRewardKind kind, UserAbility ability)
+        {
+            RewardGranted?.Invoke(this, new ExternalRewardGrantedEventArgs(kind, ability));
+        }
     }
 }
